The review dialog tests can hang instead of failing. If a scripted answer throws, for example because a control name is wrong or a check inside the answer fails, the exception escapes the timer tick and the dialog stays open, so `CheckDiqduq` never returns. Pressing a disabled or hidden button does nothing, which leaves the dialog open in the same way. A wrong control name also fails with a message that does not say which control was missing. Any such failure should end the run and fail the test with a clear message. A test should cover it.

`Review` starts a WinForms timer and then calls `pRun`. `pRun` opens `MillaDesign` modally, and the timer ticks inside that modal loop. Each tick looks for a visible dialog and skips it if it equals `answered`. Otherwise it records `lblOriginalWord` and `txtFixedWord`, runs the next scripted answer, and presses `btnCancel` on any dialog beyond the script. The whole tick body runs with nothing around it to catch errors, and the code after `pRun()` only returns `shown`.

The weak point is what happens when something in the tick throws. `answered = dialog` is set before the lookups and before the answer runs. Suppose `Find` throws, or an `Assert` inside an answer fails. Then the exception leaves the tick handler inside the modal message loop. In a WinForms application that probably goes to the thread exception handling rather than to the test. Either way the dialog is still visible, it is still `answered`, and every later tick returns early. `pRun` never returns, and the test waits forever instead of failing. A mistyped name such as `Press(dialog, "btnNoSuchButton")` causes this today: `Single` throws "Sequence contains no elements" and the run stalls with the dialog up.

`Press` has a quieter version of the same fault. `PerformClick` only clicks when the button can be selected, which means enabled and visible. On a disabled `btnOk` it returns without doing anything. The dialog stays open, `answered` still points at it, and nothing ever answers it again. An answer that meets a disabled button should fail loudly.

Even when the failure does surface, `Find` reports it badly. `Controls.Find(pName, true).Single()` throws an `InvalidOperationException` whose message says nothing about `pName`. That leaves someone reading a failed test with no idea which lookup went wrong. A control of the wrong type gives a bare `InvalidCastException`.

The fix has to work inside the tick, because nothing outside the modal loop runs while the dialog is up. I wrap the recording and the answer in a try/catch. The first exception is kept in an `ExceptionDispatchInfo`, and then the dialog is dismissed so the run can end. After `pRun()` returns and the timer is disposed, a stored failure is rethrown with `Throw()`. This keeps its original type and stack. An xUnit assertion failure inside an answer then shows up as that assertion failure, and a failed lookup shows up as the `InvalidOperationException` from `Find`. I chose this over wrapping the exception in a new one so that `Assert.Throws` and the test runner see the real cause. It needs `System.Runtime.ExceptionServices`, so that import is added.

Once a failure is stored, no more scripted answers should run, because they would act on a run that has already gone wrong. So the tick checks for a stored failure before recording the dialog or running an answer. If there is one, it only dismisses whatever dialog appears, which ends `CheckDiqduq` the same way `btnCancel` already does for unscripted dialogs. The check comes after `answered = dialog`, so a dialog that stays visible for a tick while it hides is not dismissed twice. The existing `VisibleChanged` hook keeps working, since it is still attached before any of this.

Dismissing is its own small helper. It presses `btnCancel`. If that press itself fails, because the button is missing or cannot be selected, it falls back to `Close()`. A modal form closes on `Close()` with a cancel result, so the run still ends even when the dialog is broken. The helper is private to the test class and does not change `Find` or `Press`, which `StartTests` probably reuses.

For `Press`, I check `CanSelect` before `PerformClick`. If the button cannot be selected, it throws an `InvalidOperationException` that names the button. That matches the condition `PerformClick` tests, so any press that would silently do nothing now fails. There is one gap left: a press whose validation is cancelled would still do nothing. Nothing in these tests validates, so I leave that alone. Every press that works today still clicks exactly as before.

For `Find`, I replace `Single` with an explicit count check. If the name matches anything other than exactly one control, the message gives the name and the count. If the single match is not a `T`, the message gives the name and the expected type. The call signature and the successful result stay the same. I also update the comment above it, which says `Single` throws.

The header comment and the summary on `Review` also need updating. They describe how answers reach the dialog, and they should now say that a failed answer closes the dialog and is thrown once `pRun` returns.

A new test pins this down. It opens "חָכְמָה יִשְׁמְרוּ", runs `CheckDiqduq` with the same arguments as the first test, where חָכְמָה is the first word offered, and answers with `Press(dialog, "btnNoSuchButton")`. Today that test would hang. With the new lines, `Find` finds zero controls and throws a message naming `btnNoSuchButton`. The tick catches it, and `Dismiss` presses `btnCancel`, which ends the run. `Review` then rethrows, so `Assert.Throws<InvalidOperationException>` receives that exact exception and its message contains the button name. The first test shows that Cancel leaves the cancelled word and the words after it unmarked. So the document should still read "חָכְמָה יִשְׁמְרוּ\r", and the test asserts that too.

The three existing tests keep running as before. Their answers succeed, no failure is stored, nothing is rethrown, and `shown` comes back with the same entries. Their buttons are probably enabled when pressed, since those answers already end their dialogs today, so the new `CanSelect` check does not change their outcome.

@@ -1,13 +1,15 @@
 /*
  * Checks the review dialog that CheckDiqduq opens for marked words when its eighth or ninth
  * argument is true. Review runs the check while a timer finds each visible MillaDesign dialog,
- * records the word and its proposed marked form, and answers with the next scripted action. Find
- * and Press look up controls by name, and StartTests reuses them.
+ * records the word and its proposed marked form, and answers with the next scripted action. An
+ * answer that fails, or a button that cannot be pressed, closes the dialog and fails the test
+ * instead of leaving it waiting. Find and Press look up controls by name, and StartTests reuses them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MilelShevana;
 using Xunit;
@@ -89,14 +91,34 @@
             Assert.Equal("יִשְׁמְ~רוּ שָׁמְ~רוּ שַׁבּ%ָת\r", TestDocument.Word.Content.Text);
         }
 
+        [Fact]
+        public void AFailingAnswerEndsTheRunAndFailsTheTest_InsteadOfLeavingTheDialogOpen()
+        {
+            TestDocument.OpenInWord("חָכְמָה יִשְׁמְרוּ\n");
+            BookFile book = new BookFile();
+            book.Connect("וורד");
+
+            // The answer presses a button the dialog does not have. Review cancels the dialog,
+            // which ends the run, and then reports the failed lookup; the document is unchanged.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                Review(() => book.CheckDiqduq(true, true, true, true, 4, 0, 0, true, false, false),
+                    dialog => Press(dialog, "btnNoSuchButton")));
+
+            Assert.Contains("btnNoSuchButton", failure.Message);
+            Assert.Equal("חָכְמָה יִשְׁמְרוּ\r", TestDocument.Word.Content.Text);
+        }
+
         /// <summary>
         /// Runs pRun and answers each review dialog it opens with the next of pAnswers, as a user would;
-        /// returns what each dialog showed: the word and, after '|', its marked form.
+        /// returns what each dialog showed: the word and, after '|', its marked form. If an answer
+        /// throws, the dialog is cancelled, later dialogs are only cancelled, and the exception is
+        /// thrown once pRun returns.
         /// </summary>
         private static List<string> Review(Action pRun, params Action<MillaDesign>[] pAnswers)
         {
             List<string> shown = new List<string>();
             MillaDesign answered = null;
+            ExceptionDispatchInfo failure = null;
             // The WinForms timer ticks on this thread only while messages are pumped, so answers
             // arrive while pRun has the dialog open.
             using (Timer timer = new Timer { Interval = 20 })
@@ -113,29 +135,72 @@
                     if (shown.Count == 0)
                         dialog.VisibleChanged += delegate { answered = null; };
                     answered = dialog;
-                    shown.Add(Find<Label>(dialog, "lblOriginalWord").Text + "|" + Find<TextBox>(dialog, "txtFixedWord").Text);
-                    // Any dialog past the scripted answers is cancelled, which ends the run.
-                    if (shown.Count <= pAnswers.Length)
-                        pAnswers[shown.Count - 1](dialog);
-                    else
-                        Press(dialog, "btnCancel");
+                    // Once an answer has failed, every further dialog is only dismissed, so the run
+                    // ends and the failure is reported instead of being answered on.
+                    if (failure != null)
+                    {
+                        Dismiss(dialog);
+                        return;
+                    }
+                    try
+                    {
+                        shown.Add(Find<Label>(dialog, "lblOriginalWord").Text + "|" + Find<TextBox>(dialog, "txtFixedWord").Text);
+                        // Any dialog past the scripted answers is cancelled, which ends the run.
+                        if (shown.Count <= pAnswers.Length)
+                            pAnswers[shown.Count - 1](dialog);
+                        else
+                            Press(dialog, "btnCancel");
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping the tick would leave the dialog open and pRun
+                        // waiting; it is kept for after the run and the dialog is dismissed.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        Dismiss(dialog);
+                    }
                 };
                 timer.Start();
                 pRun();
             }
+            // A failed answer is thrown here, on the test's own path, with its original stack.
+            if (failure != null)
+                failure.Throw();
             return shown;
         }
 
         internal static T Find<T>(Control pParent, string pName) where T : Control
         {
-            // Searches all nested controls; Single throws if the name matches no control or more
-            // than one.
-            return (T)pParent.Controls.Find(pName, true).Single();
+            // Searches all nested controls; throws, naming the control, if the name matches no
+            // control or more than one, or a control of another type.
+            Control[] found = pParent.Controls.Find(pName, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + pName + " but found " + found.Length + ".");
+            if (!(found[0] is T))
+                throw new InvalidOperationException("Control " + pName + " is not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         internal static void Press(Control pParent, string pButton)
         {
-            Find<Button>(pParent, pButton).PerformClick();
+            Button button = Find<Button>(pParent, pButton);
+            // PerformClick does nothing on a button that cannot be selected, which would leave the
+            // dialog open; such a press fails instead.
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Button " + pButton + " cannot be pressed: it is disabled or hidden.");
+            button.PerformClick();
+        }
+
+        private static void Dismiss(MillaDesign pDialog)
+        {
+            try
+            {
+                Press(pDialog, "btnCancel");
+            }
+            catch (Exception)
+            {
+                // Without a usable Cancel button the dialog is closed directly, which also ends the run.
+                pDialog.Close();
+            }
         }
     }
 }
